When several stamps have to be validated together, callers can only call the single-barcode method once per barcode. In offline mode with an expired token, each call clears the queued request and starts its own token refresh. Only the last barcode survives the refresh, and the earlier ones are silently lost. Scanning the same stamp twice, or passing a blank scan, also sends requests that are not needed. I want a way to validate a batch of barcodes in one call. Blanks and repeats should be skipped, and every remaining barcode should be sent after a single token refresh. Single-barcode validation must keep working exactly as it does today.

Today `StartRequestStampValidate` wraps one barcode in a `System.Action`. That action builds a `HttpClientRequestStampValidate` with `GetHelperModel(protectedJourney)` and sends the barcode. The method then sets `queuedTask = null`. If `isOfflineMode` is set and the `SendItemDetailsToToken` token is not valid, it stores the action in `queuedTask` and awaits `RefreshTokenAsync`. Otherwise it runs the action at once. The comment explains that clearing `queuedTask` keeps an older action from lingering when the current call runs straight away. Because `queuedTask` is one slot, it also means each call overwrites whatever the previous call left there.

That single slot is where batch validation breaks down. Suppose a screen validates the scans "A1", "A1", " " and "B2" by calling the method four times while offline with an expired token. Each call nulls `queuedTask`, stores its own action and starts another refresh. Once the refreshes finish, the base class probably runs whatever `queuedTask` holds, which is only the action for "B2". The first three barcodes are dropped without any signal. Four refreshes were also started where one would do. In online mode the same four calls send four requests, including one for the duplicate "A1" and one for the blank string.

The fix that fits this class is to let the unit of work be a list of barcodes rather than one. I will split the current method into two pieces. A private factory will build an action that loops over a list of barcodes. A private runner will hold the existing clear, check, queue-or-run logic unchanged. The public single-barcode method will then pass a one-element list to the factory and hand the result to the runner. A new public batch method will filter its input and pass the whole list through the same path. In both modes it needs only one action, one queue slot and at most one refresh.

I considered turning `queuedTask` into a collection of actions so that repeated single calls accumulate. The field belongs to the base class, and the base code that drains it probably expects a single `System.Action`. Changing it would reach well beyond this manager. Queuing a single action that covers the whole batch works within that contract as it stands.

The loop builds a fresh helper model per barcode instead of one shared model. `GetHelperModel` reads the `SendItemDetailsToToken` token from the keychain when it is called. Building it per request keeps the current behaviour of reading the token at send time, which matters when the action runs only after a refresh. The `protectedJourney` flag is captured once and applies to every barcode in the batch. That matches how the single call treats it. In online mode `GetHelperModel` still passes `false` regardless of that flag, and I leave that as it is.

The batch method drops entries that are null or whitespace and removes exact duplicates with `Distinct`. It copies the result into a `List<string>` so that later changes to the caller's collection do not alter what gets sent. If nothing remains, it returns before touching `queuedTask`. That way an empty batch neither cancels a pending action nor starts a refresh. The single-barcode path does not filter. Today a blank barcode passed to it is still sent, and I want that call to behave identically, so it builds its list from the argument as given.

I give the batch method its own name instead of overloading `StartRequestStampValidate`. An overload taking `IEnumerable<string>` would make a call with a literal `null` ambiguous between `string` and the sequence, and that could break callers who compile today. The header comment and the comment in `GetHelperModel` that points at the token check in `StartRequestStampValidate` both need updating, because that check now lives in the shared runner. The new code uses `Where`, `Distinct`, `ToList` and `List<string>`, so the file needs `System.Linq` and `System.Collections.Generic` imports.

With the change, take the batch "A1", "A1", " ", "B2" in offline mode with an expired token. It becomes the list ["A1", "B2"]. One action is queued and one refresh is awaited, and when the action runs it sends two requests, each with a freshly read bearer token. In online mode the same batch sends two requests with the tracking client id instead of four. A single call with "C3" still produces exactly one request, either at once or behind one refresh, as before.

Tests should pin down several cases. The batch filters blanks and repeats while keeping first-seen order. An all-blank batch leaves a previously queued action in place and starts no refresh. In offline mode with an invalid token, a batch queues exactly one action and calls `RefreshTokenAsync` once. Running that queued action sends one request per distinct barcode. The single-barcode method still sends a blank barcode unchanged.

@@ -1,8 +1,9 @@
 /*
- * Validates a stamp barcode by running a request through an action that builds its HttpHelperModel
- * only when it runs. Offline mode uses the SendItemDetailsToToken bearer token, and when that
- * token is not valid it defers the action into queuedTask behind a token refresh. Online mode
- * sends at once with the tracking client id.
+ * Validates one stamp barcode, or a batch of them, by running the requests through a single action
+ * that builds each HttpHelperModel only when it runs. Offline mode uses the SendItemDetailsToToken
+ * bearer token, and when that token is not valid it defers the action into queuedTask behind one
+ * token refresh, so a whole batch waits on the same refresh. Online mode sends at once with the
+ * tracking client id.
  */
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.Interfaces;
@@ -13,6 +14,8 @@
 using Library.SelveTor.Shared.Encryption.Anon;
 using Library.SelveTor.Shared.Helper;
 using SelveTor.Droid.Base;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SelveTor.Droid.ConnectionManager
@@ -34,12 +37,45 @@
 
         public async Task StartRequestStampValidate(string stampBarcode, bool protectedJourney = false)
         {
-            System.Action action = new System.Action(() =>
+            await RunOrQueueAsync(CreateValidateAction(new List<string> { stampBarcode }, protectedJourney));
+        }
+
+        /// <summary>
+        /// Validates several stamp barcodes as one unit. Blank entries and repeats are skipped, and
+        /// when the offline token has to be refreshed every remaining barcode waits behind that one
+        /// refresh instead of each call replacing the action queued before it.
+        /// </summary>
+        public async Task StartRequestStampValidateBatch(IEnumerable<string> stampBarcodes, bool protectedJourney = false)
+        {
+            List<string> barcodes = stampBarcodes
+                .Where(barcode => !string.IsNullOrWhiteSpace(barcode))
+                .Distinct()
+                .ToList();
+
+            // Nothing to send: leave any queued action and token state alone.
+            if (barcodes.Count == 0)
             {
-                var httpClientRequestStampValidate = new HttpClientRequestStampValidate(parentActivity as INetworkAndHttpClient<StampValidateResponseApiModel>, GetHelperModel(protectedJourney));
-                httpClientRequestStampValidate.StartRequestStampValidate(stampBarcode);
+                return;
+            }
+
+            await RunOrQueueAsync(CreateValidateAction(barcodes, protectedJourney));
+        }
+
+        private System.Action CreateValidateAction(List<string> stampBarcodes, bool protectedJourney)
+        {
+            return new System.Action(() =>
+            {
+                foreach (string stampBarcode in stampBarcodes)
+                {
+                    // A model is built per request so each one reads the token current at send time.
+                    var httpClientRequestStampValidate = new HttpClientRequestStampValidate(parentActivity as INetworkAndHttpClient<StampValidateResponseApiModel>, GetHelperModel(protectedJourney));
+                    httpClientRequestStampValidate.StartRequestStampValidate(stampBarcode);
+                }
             });
+        }
 
+        private async Task RunOrQueueAsync(System.Action action)
+        {
             // Cleared so that an action from an earlier call is not left queued when this one runs
             // at once.
             queuedTask = null;
@@ -63,7 +99,7 @@
             {
                 // protectedJourney picks AnonProtectedClientId over AnonClientId and is also
                 // passed on to the model. The token type read here matches the one checked in
-                // StartRequestStampValidate.
+                // RunOrQueueAsync.
                 httpHelperModel = BaseHelper.CreateHttpHelperModel(parentActivity, protectedJourney ? AnonProtectedClientId : AnonClientId, null, protectedJourney);
                 AnonToken anonToken = LoginTokenHelper.GetAnonToken(new KeyChainHelper(), AnonTokenType.SendItemDetailsToToken);
                 httpHelperModel.AccessToken = anonToken.Value;
